The Radio tab tests check only a few values of each panel. After a SATEL save, the receive addresses and the channel spacing are never compared, although their sends are asserted. No other channel is checked against the frequency shown. A receive address is never changed on its own. The Microhard rows never save the FEC mode or a single L400 frequency. The baud and GGA choices are never shown to open once the search is off. The power-snap, clamping and hex cases skip several edges. Each setting a panel saves should be seen to come back as it was set.

The SATEL fact changes the channel, two transmit addresses, the threshold and the power. It asserts that the sets CHANNEL,5, ADDRESS_P,0000,0002, ADDRESS_S,012C,0004, THRESHOLD,-112 and POWER,200 each reach the radio once. Its final assertion then reads back only labelFrequency, labelChannel, textBoxPrimaryTx, textBoxSecondaryTx, labelThreshold and labelOutputSatelPower. The receive addresses travel in the same sets as 0002 and 0004. If the panel showed the wrong receive address after the re-read, that would go unnoticed, and so would a channel spacing reset by the save. The cheapest sharpening is to compare the same nine controls the first assertion uses. The expected string becomes "438.0625 5 0 2 300 4 -112 200 12.5".

The two frequencies in that test fix the SATEL channel plan. Channel 8 shows 438.1000 and channel 5 shows 438.0625. Three channels cost 0.0375 MHz, so a channel is 12.5 kHz, which matches the 12.5 shown in comboBoxSatelChannelSpacing. Only one moved channel is ever checked, so an off-by-one in the channel number would still pass at channel 5. I want a theory that moves the channel to 1, 4 and 7 and expects 438.0125, 438.0500 and 438.0875. I stay below 8 on purpose. Channels 5 and 8 are known to be inside the track bar's range, and the lower values are the least likely to fall outside it. Whether the form or the simulated radio computes the frequency does not matter for the test, because either way it must follow the 12.5 spacing.

Receive addresses are the next gap. The SATEL fact edits only the transmit boxes. The hex test fills both primary boxes at once and drives timerSatelFreqQuery_Tick with the changed flag set by hand. Nothing shows that a user who changes only textBoxPrimaryRx or textBoxSecondaryRx causes a send at all. Nothing shows either that such a send carries the transmit half of the pair unchanged. The first assertion says the primary pair is 1 and 2 and the secondary pair is 3 and 4. So setting the primary receive box to 65535 should send ADDRESS_P,0001,FFFF. Setting the secondary receive box to 16 should send ADDRESS_S,0003,0010. Typing abc there should send ADDRESS_S,0003,0000, because the main test already shows that text which is not a number goes out as address 0. After the re-read the pair should read "1 65535", "3 16" and "3 0".

Power on a step deserves its own small theory. The snap theory shows that a move onto a step keeps it, as in the 20-to-50 row. It never saves such a value, though. Moving the SATEL power bar from the shown 500 straight to 10, 100 or 1000 should send POWER with that value and show it back in labelOutputSatelPower. I use the plain Save helper without the query-timer ordering here. The NoRadio fact already uses Save that way, so both orders stay covered.

The Microhard theory is already data-driven, so new cases belong there as rows rather than new methods. The FEC mode round trip is only tested through the timer and the field in FecModeMapsToItsChoiceAndBack. Through the panel, the MICROHARD row shows comboBoxFECMode as "4" and never changes it. Two rows select "5" and "0" and expect FECMODE,5 and FECMODE,0. The Change helper picks a combo box value by SelectedItem. The text "4" shown and the choices 0, 1, 4 and 5 named in the FEC test make "5" and "0" likely items. For MICROHARD_MODE, a row changes only the channel from 3 to 1 and expects CHANNEL,1. For L400, a row moves only the frequency to 43500000 and expects FREQUENCY,435.00000 and "435.00000 MHz". That keeps the frequency between the known 433.50000 and 440.12500.

These single-change rows still run through Save with bQueryTimerFirst true. That means they also exercise the case where the query timer opens the panel before the save timer ticks. The method name speaks of two saved ones, but the existing NETWORKADDRESS row already saves one. I leave the name alone so that nothing that filters tests by name breaks.

On the NoRadio panel, the comment says the baud and GGA choices are open only while the search is off. The test checks only the first half, that both are disabled while checkBoxAutoSearchForRadio is checked. After it unchecks the box it immediately calls Change, which sets SelectedItem. SelectedItem works on a disabled combo box, so the test passes even if the choices never open for a real user. I assert that both combo boxes are enabled right after the uncheck. I assert it again after the save and re-read, since the search then stays off as the final Checked assertion shows.

For the snap rule I read the six existing rows carefully. A value that lands exactly on a step is kept, as 20 moved to 50 gives 50. Otherwise the bar goes to the next step in the direction moved, as 50 to 60 gives 100 and 100 to 60 gives 50. The rows never move from the 500 step and leave out the lowest step going down. I add four rows. 500 moved to 501 should give 1000. 500 moved to 499 should give 200. 20 moved to 19 should give 10. 100 moved to 150 should give 200. I also add a row where 1000 is moved straight to 10 and stays 10, which is the whole range in one move onto a step.

The clamping theory documents 1..65535 for Microhard boxes and 0..65535 for SATEL boxes, with non-numbers becoming the lowest. Apart from 300, its rows only test values outside the range. A clamp that is off by one at the upper edge, for example one that turns 65535 into 65534, would pass. So I add the exact bounds kept as they are: textBoxUnitAddress at 65535, textBoxDestinationMicrohardAddress at 1, and textBoxPrimaryRx at 0. textBoxSecondaryRx is the one SATEL box never exercised, so it gets 70000 becoming 65535 and abc becoming 0. The doc comment already states all of this, so it stays true without rewording.

The hex theory covers 31/255, 4660/43981 and 65535/0. Zero appears only as a receive address, and no nonzero value below 16 tests the zero padding of a single hex digit. Rows 0/1 giving 0000,0001 and 10/4095 giving 000A,0FFF pin the four-digit upper-case padding from both ends. The wait afterwards compares text to "0" and "10", which works the same way as for the existing rows.

As for an example of the difference, take the primary-receive row. Today no test would fail if a user typing 65535 into textBoxPrimaryRx produced no send at all. With the new theory, the test waits for ADDRESS_P,0001,FFFF and then expects "1 65535" to be shown. In the SATEL fact, a re-read that showed 0 in textBoxSecondaryRx would pass today with "438.0625 5 0 300 -112 200". It fails against "438.0625 5 0 2 300 4 -112 200 12.5".

I considered asserting in the Save helper that no other $JRADIO set than the listed ones is sent. I cannot be sure what the queries that re-read the panel look like on the wire, so that check might flag normal traffic. I also considered setting the secondary changed flag by name in the hex test. I would be guessing that field's name. Driving the boxes through the panel as a user does avoids both problems.

Nothing existing is loosened. Every current row and assertion stays, the SATEL assertion only compares more controls, and all new calls use the helpers and App members the file already uses in the same way.

@@ -95,8 +95,57 @@
 				Change(app, "trackBarThreshold", "-112");
 				Change(app, "trackBarSatelOutputPower", "200");
 				Save(app, "panelSatel", "CHANNEL,5 ADDRESS_P,0000,0002 ADDRESS_S,012C,0004 THRESHOLD,-112 POWER,200", true);
-				Assert.Equal("438.0625 5 0 300 -112 200", Shown(app, "labelFrequency labelChannel textBoxPrimaryTx textBoxSecondaryTx " +
-					"labelThreshold labelOutputSatelPower"));
+				Assert.Equal("438.0625 5 0 2 300 4 -112 200 12.5", Shown(app, "labelFrequency labelChannel textBoxPrimaryTx textBoxPrimaryRx " +
+					"textBoxSecondaryTx textBoxSecondaryRx labelThreshold labelOutputSatelPower comboBoxSatelChannelSpacing"));
+			}
+		}
+
+		/// <summary>SATEL channels are 12.5 kHz apart, channel 8 being 438.1000 MHz; a saved channel shows its frequency.</summary>
+		[Theory]
+		[InlineData("1", "438.0125")]
+		[InlineData("4", "438.0500")]
+		[InlineData("7", "438.0875")]
+		public void SatelChannelIsSavedAndShowsItsFrequency(string sChannel, string sFrequency)
+		{
+			using (App app = new App("--radio SATEL"))
+			{
+				OpenRadioTab(app, "panelSatel");
+				Change(app, "trackBarChannel", sChannel);
+				Save(app, "panelSatel", "CHANNEL," + sChannel);
+				Assert.Equal(sChannel + " " + sFrequency, Shown(app, "labelChannel labelFrequency"));
+			}
+		}
+
+		/// <summary>A receive address changed alone is sent with the unchanged transmit address of its pair and comes back.</summary>
+		[Theory]
+		[InlineData("textBoxPrimaryRx", "65535", "ADDRESS_P,0001,FFFF", "textBoxPrimaryTx textBoxPrimaryRx", "1 65535")]
+		[InlineData("textBoxSecondaryRx", "16", "ADDRESS_S,0003,0010", "textBoxSecondaryTx textBoxSecondaryRx", "3 16")]
+		// text that is no number is sent as address 0
+		[InlineData("textBoxSecondaryRx", "abc", "ADDRESS_S,0003,0000", "textBoxSecondaryTx textBoxSecondaryRx", "3 0")]
+		public void SatelReceiveAddressIsSentWithItsTransmitOne(string sBox, string sTyped, string sSet, string sPair, string sShownAfter)
+		{
+			using (App app = new App("--radio SATEL"))
+			{
+				OpenRadioTab(app, "panelSatel");
+				Change(app, sBox, sTyped);
+				Save(app, "panelSatel", sSet);
+				Assert.Equal(sShownAfter, Shown(app, sPair));
+			}
+		}
+
+		/// <summary>A SATEL power moved straight onto a step is kept, sent as it is and shown again.</summary>
+		[Theory]
+		[InlineData("10")]
+		[InlineData("100")]
+		[InlineData("1000")]
+		public void SatelPowerOnAStepIsSavedAsItIs(string sPower)
+		{
+			using (App app = new App("--radio SATEL"))
+			{
+				OpenRadioTab(app, "panelSatel");
+				Change(app, "trackBarSatelOutputPower", sPower);
+				Save(app, "panelSatel", "POWER," + sPower);
+				Assert.Equal(sPower, Shown(app, "labelOutputSatelPower"));
 			}
 		}
 
@@ -112,6 +161,11 @@
 		[InlineData("L400", "labelOutputMicrohardPower comboBoxMHRadioMode labelL400CurrentFrequency comboBoxMHRadioChannel labelRetransmissions",
 			"30 PC3 433.50000 MHz hidden hidden", "comboBoxMHRadioMode=PC2 trackBarL400Frequency=44012500", "MODE,PC2 FREQUENCY,440.12500",
 			"comboBoxMHRadioMode labelL400CurrentFrequency", "PC2 440.12500 MHz")]
+		[InlineData("MICROHARD", "comboBoxFECMode", "4", "comboBoxFECMode=5", "FECMODE,5", "comboBoxFECMode", "5")]
+		[InlineData("MICROHARD", "comboBoxFECMode", "4", "comboBoxFECMode=0", "FECMODE,0", "comboBoxFECMode", "0")]
+		[InlineData("MICROHARD_MODE", "comboBoxMHRadioChannel", "3", "comboBoxMHRadioChannel=1", "CHANNEL,1", "comboBoxMHRadioChannel", "1")]
+		[InlineData("L400", "labelL400CurrentFrequency", "433.50000 MHz", "trackBarL400Frequency=43500000", "FREQUENCY,435.00000",
+			"labelL400CurrentFrequency", "435.00000 MHz")]
 		public void MicrohardSettingsOfEachKindAreShownAndTwoSavedOnesComeBack(string sKind, string sControls, string sShown,
 			string sChanges, string sSets, string sChanged, string sShownAfter)
 		{
@@ -166,11 +220,15 @@
 				AssertReachable(app, "panelNoRadio");
 
 				app.On(() => search.CheckState = CheckState.Unchecked);
+				// with the search off the choices open
+				Assert.True(app.Get("comboBoxRadioPortBaudRate", c => c.Enabled) && app.Get("comboBoxGGAOutputInterval", c => c.Enabled));
 				Change(app, "comboBoxRadioPortBaudRate", "38400");
 				Change(app, "comboBoxGGAOutputInterval", "5");
 				Save(app, "panelNoRadio", "STARTUPQUERY,NO BAUD,38400 GGA,5");
 				Assert.False(app.On(() => search.Checked));
 				Assert.Equal("38400 5", Shown(app, "comboBoxRadioPortBaudRate comboBoxGGAOutputInterval"));
+				// the search stays off, so the choices stay open after the panel is read again
+				Assert.True(app.Get("comboBoxRadioPortBaudRate", c => c.Enabled) && app.Get("comboBoxGGAOutputInterval", c => c.Enabled));
 			}
 		}
 
@@ -182,6 +240,11 @@
 		[InlineData(1000, 999, 500)]
 		[InlineData(200, 201, 500)]
 		[InlineData(20, 50, 50)]
+		[InlineData(500, 501, 1000)]
+		[InlineData(500, 499, 200)]
+		[InlineData(20, 19, 10)]
+		[InlineData(100, 150, 200)]
+		[InlineData(1000, 10, 10)]
 		public void SatelPowerSnapsToTheNextStep(int iShown, int iMovedTo, int iSnapped)
 		{
 			using (App app = new App(null))
@@ -211,6 +274,11 @@
 		[InlineData("textBoxPrimaryRx", "-3", "0")]
 		[InlineData("textBoxSecondaryTx", "65536", "65535")]
 		[InlineData("textBoxPrimaryTx", "-99999999999", "0")]
+		[InlineData("textBoxUnitAddress", "65535", "65535")]
+		[InlineData("textBoxDestinationMicrohardAddress", "1", "1")]
+		[InlineData("textBoxPrimaryRx", "0", "0")]
+		[InlineData("textBoxSecondaryRx", "70000", "65535")]
+		[InlineData("textBoxSecondaryRx", "abc", "0")]
 		public void AddressesAreClamped(string sBox, string sTyped, string sKept)
 		{
 			using (App app = new App(null))
@@ -250,6 +318,8 @@
 		[InlineData("31", "255", "001F,00FF")]
 		[InlineData("4660", "43981", "1234,ABCD")]
 		[InlineData("65535", "0", "FFFF,0000")]
+		[InlineData("0", "1", "0000,0001")]
+		[InlineData("10", "4095", "000A,0FFF")]
 		public void SatelAddressesAreSentInHexAndShownInDecimal(string sTx, string sRx, string sHex)
 		{
 			using (App app = new App("--radio SATEL"))
